On the 대가족변경 form, pressing the bulk-assign button when no visible row is checked does nothing and gives no sign of it. The user can believe the new person was applied. Tell the user that a row has to be checked first, and leave the rows as they are.

btnAllSetting_Click copies the new id and name into each row whose name box is visible and whose check box is checked, and a skipped row keeps its values. When every row is skipped, the handler simply runs to its end. Nothing on the form changes and nothing is said, so a forgotten check mark looks the same as a finished assignment. The least obvious case is a check box that is still checked on a hidden row: it does not count, and the user has no way to learn that from the button.

I want the handler to decide up front whether there is any row to fill, using the same pair of conditions the copying relies on, Visible on the name box and Checked on the check box, for rows 1 to 10. If there is none, it shows an information message and returns. Counting rows as they are filled would also work, but it would touch every row's block for the same answer. DisplayError is the wrong channel, since it serves the catch path and takes an exception, while this is an ordinary slip by the user. MessageBox comes from System.Windows.Forms, and the form's own Text serves as the caption.

With rows 1 to 3 visible and no box checked, a click today ends silently; afterwards hasTarget is false, the message appears and the rows stay untouched. With chk2 and chk5 checked but row 5 hidden, hasTarget is true because of row 2, so no message appears and only row 2 changes, as now. With only chk5 checked and row 5 hidden, the message appears.

I leave empty new values alone: they are still copied as they stand, because someone may use that to blank several rows at once. A test should pin down the hidden-but-checked case and a single qualifying row at either end, row 1 and row 10, since a slip in the long condition would block a valid assignment. The comments that describe the button need to mention the message too.

@@ -4,8 +4,8 @@
  * (txtHidN). The ten search handlers share one pattern: clear the id when the name is empty,
  * otherwise pass the name to 동명이인선택.FindPidByNameLike and write the returned key and value back
  * into the row. btnAllSetting_Click then copies txtNewid and txtNewName into every row that is
- * both visible and checked. Errors in any handler go to DisplayError with the form's name rather
- * than propagating.
+ * both visible and checked, or shows a message when there is no such row. Errors in any handler
+ * go to DisplayError with the form's name rather than propagating.
  */
 using System;
 using System.Collections;
@@ -303,12 +303,26 @@
         /// Copies the new id and name into each row whose name box is visible and whose check box
         /// is checked. For example, with chk2 and chk5 checked but row 5 hidden, only row 2
         /// changes. Rows that are skipped keep their values, and the text copied over is not
-        /// checked first, so empty new values are copied as they stand.
+        /// checked first, so empty new values are copied as they stand. When no row is both
+        /// visible and checked, a message asks the user to check one and nothing is copied.
         /// </summary>
         private void btnAllSetting_Click(object sender, EventArgs e)
         {
             try
             {
+                // Without this notice a click with no usable row would look like a finished
+                // assignment. A checked but hidden row does not count as a target.
+                bool hasTarget = (txtCore1.Visible && chk1.Checked) || (txtCore2.Visible && chk2.Checked)
+                    || (txtCore3.Visible && chk3.Checked) || (txtCore4.Visible && chk4.Checked)
+                    || (txtCore5.Visible && chk5.Checked) || (txtCore6.Visible && chk6.Checked)
+                    || (txtCore7.Visible && chk7.Checked) || (txtCore8.Visible && chk8.Checked)
+                    || (txtCore9.Visible && chk9.Checked) || (txtCore10.Visible && chk10.Checked);
+                if (!hasTarget)
+                {
+                    MessageBox.Show("일괄 적용할 항목을 먼저 체크하세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // Visibility of the name box decides whether the row counts at all; a hidden row
                 // is skipped even if its check box is checked.
                 if (txtCore1.Visible)
